Automatic pool layout ignores the minimum swimlane height. A lane's height comes only from its objects plus padding, so an empty lane collapses to a thin strip of two paddings, and a lane with one small object is barely taller. Such lanes are hard to read and hard to drop objects into.

A full layout should give every drawn lane at least the minimum swimlane height, with its content vertically centered when the lane is taller than the content needs. A pool in which no lane takes up space should reserve that same height. Lanes already tall enough, and objects outside any lane, should be spaced as today.

The vertical pass keeps a running swimlaneY. For each lane it adds the top SwimlanePadding, places the lines one below another, takes back the trailing ActivityVerticalSpace if anything was placed, adds the bottom padding, and then sets swimlaneBounds.Height to the distance travelled. Nothing in that sequence compares the result with a minimum. The height is purely a by-product of the content, and that is the cause of the problem.

Some numbers make it concrete. I assume, for illustration only, a SwimlanePadding of 10, an ActivityVerticalSpace of 20, a PoolPadding of 5 and a minimum lane height of 100. An empty lane whose top is at 50 moves swimlaneY to 60. The trailing-space test finds swimlaneY still at top plus padding and subtracts nothing, the bottom padding gives 70, and the lane is 20 high. The next lane starts at 75. With a single object 40 high, the object sits at 60 and the lane ends at 110, so it is 60 high.

The smallest remedy would be to clamp swimlaneBounds.Height after the lines are placed. That fixes the strip, but it leaves the content pinned to the top padding with all the spare room underneath. The layout already centers each object within the height of its line, so a top-heavy lane would look out of place. Centering the lines needs the final lane height before the first object is positioned, which means the content has to be measured first.

I could also place the lines as now and shift them afterwards. I reject that because a placed object is recorded in movedObjects with its offset, and a parent adapter's children are shifted with it. A second shift would have to correct those records as well. Worse, an object that ends up back where it started could still be listed as moved. Measuring first keeps one move per object with one true offset.

So the lane first sums the height of each non-empty line plus ActivityVerticalSpace, and drops the last space if there was any content. The lane height is that sum plus two paddings, raised to MinSwimlaneSize.Height where that applies. The first line starts half the remaining height below the lane's top. Measuring and placing both need the tallest object on a line, so that calculation moves into a small private GetLineHeight used by both. The placement loop then looks up each adapter directly, since the temporary adapter list only existed to carry adapters from the measuring loop to the placing loop.

With the same assumed values, the empty lane at 50 is now 100 high and the next lane starts at 155. The lane with the 40-high object has a content height of 40 and a natural height of 60, which is raised to 100. The object starts 30 below the top, at 80, with 30 left beneath it. When the spare height is odd, the integer division leaves the extra pixel at the bottom.

Lanes that already exceed the minimum must not shift. Take two lines of 40 and 60: the content is 120 and the natural height 140, so the maximum leaves it alone. Half of 140 minus 120 is 10, which is exactly the old top padding, and the second line still starts at 120. Once the lines are placed, the next lane position comes from swimlaneBounds.Bottom plus PoolPadding, because where the last line ended no longer says where the lane ends.

The "<NoLaneId>" entry needs separate treatment. It has no lane adapter and only occupies space, so a minimum lane height has no meaning for it, and raising it would open an unexplained gap around unlaned objects. I leave it at its content height plus padding, which puts its objects where the same starting position puts them today. When it is empty it is still skipped before any of this runs.

The fallback for a pool where no lane consumed space adds two paddings, and its comment promises the height of one empty lane. That would stop being true if only the lane loop changed, so the fallback takes the larger of two paddings and the minimum height as well. The visible consequence is that pools with small or empty lanes grow taller the next time a full layout runs. PoolPartialLayout overrides Layout, so it probably does its own sizing; whether it should follow the same minimum still has to be checked separately.

A test should pin an empty lane at exactly the minimum height with the next lane directly below it, a lane with one small object centered, and a lane taller than the minimum whose object positions stay unchanged. It should also cover unlaned objects keeping their compact strip, and a pool without lanes. Running the layout twice is worth asserting too: the second pass should leave objects and lanes in place, since heights depend on object sizes and not on the lanes' previous bounds.

@@ -126,7 +126,24 @@
 				if (parser.laneIds[laneInfo.Lane].Equals("<NoLaneId>")
 					&& laneInfo.ObjectInfos.Count == 0)
 					continue;
-				swimlaneY += LayoutManagerConstants.SwimlanePadding;
+				// The lines and the space between them are measured first, so that they can be
+				// centered in a lane that is taller than they need.
+				int contentHeight = 0;
+				for (int line = 0, linesCount = laneInfo.LineCount; line < linesCount; ++line)
+				{
+					ArrayList lineObjects = laneInfo.GetObjectsOnLine(line);
+					if (lineObjects.Count > 0)
+						contentHeight += GetLineHeight(lineObjects)
+							+ LayoutManagerConstants.ActivityVerticalSpace;
+				}
+				if (contentHeight > 0)
+					contentHeight -= LayoutManagerConstants.ActivityVerticalSpace;
+				swimlaneBounds.Height = contentHeight + 2 * LayoutManagerConstants.SwimlanePadding;
+				// "<NoLaneId>" draws no lane, so the minimum lane height does not apply to it.
+				if (!parser.laneIds[laneInfo.Lane].Equals("<NoLaneId>"))
+					swimlaneBounds.Height = Math.Max(swimlaneBounds.Height,
+						LayoutManagerConstants.MinSwimlaneSize.Height);
+				swimlaneY += (swimlaneBounds.Height - contentHeight) / 2;
 				// For each line
 				for (int line = 0, linesCount = laneInfo.LineCount; line < linesCount; ++line)
 				{
@@ -134,8 +151,7 @@
 					int objectCount = objectInfos.Count;
 					if (objectCount == 0)
 						continue;
-					ArrayList adapters = new ArrayList(objectCount);
-					int maxHeight = 0;
+					int maxHeight = GetLineHeight(objectInfos);
 					for (int objectIndex = 0; objectIndex < objectCount; ++objectIndex)
 					{
 						HorizontalLaneSorter.ObjectInfo objectInfo
@@ -143,16 +159,6 @@
 						BPD_Object target = parser.objects[parser.objectIds[objectInfo.Object]]
 							as BPD_Object;
 						IDrawingAdapter adapter = parentAdapter.GetChild(target);
-						int height = adapter.Bounds.Height;
-						if (height > maxHeight)
-							maxHeight = height;
-						adapters.Add(adapter);
-					}
-					for (int objectIndex = 0; objectIndex < objectCount; ++objectIndex)
-					{
-						HorizontalLaneSorter.ObjectInfo objectInfo
-							= (HorizontalLaneSorter.ObjectInfo)objectInfos[objectIndex];
-						IDrawingAdapter adapter = (IDrawingAdapter)adapters[objectIndex];
 						Rectangle bounds = adapter.Bounds;
 						// Centers the object within its column and line. For example, a column X
 						// of 200 and width of 100 with an object 40 wide gives newX 230. The Y is
@@ -176,13 +182,8 @@
 					}
 					swimlaneY += maxHeight + LayoutManagerConstants.ActivityVerticalSpace;
 				}
-				// If any line was placed, the trailing vertical space after the last line is taken
-				// back before the bottom padding is added.
-				if (swimlaneY != swimlaneBounds.Top + LayoutManagerConstants.SwimlanePadding)
-					swimlaneY -= LayoutManagerConstants.ActivityVerticalSpace;
-				swimlaneY += LayoutManagerConstants.SwimlanePadding;
-				swimlaneBounds.Height = swimlaneY - swimlaneBounds.Top;
-				swimlaneY += LayoutManagerConstants.PoolPadding;
+				// The next lane starts below this one, wherever the last line ended.
+				swimlaneY = swimlaneBounds.Bottom + LayoutManagerConstants.PoolPadding;
 				// "<NoLaneId>" has no lane adapter, so it only occupies space. A resized lane is
 				// recorded with an empty offset, because its bounds changed without a uniform
 				// shift.
@@ -200,7 +201,8 @@
 			}
 			// When no lane consumed space, the pool still gets the height of one empty lane.
 			if (swimlaneY == poolBounds.Top + LayoutManagerConstants.PoolPadding)
-				swimlaneY += 2 * LayoutManagerConstants.SwimlanePadding + LayoutManagerConstants.PoolPadding;
+				swimlaneY += Math.Max(2 * LayoutManagerConstants.SwimlanePadding,
+					LayoutManagerConstants.MinSwimlaneSize.Height) + LayoutManagerConstants.PoolPadding;
 
 			// Fit new bounds to pool
 			poolBounds.Width = swimlaneWidth + LayoutManagerConstants.PoolLeftPadding + LayoutManagerConstants.PoolPadding;
@@ -218,6 +220,21 @@
 
 			// Layout links
 			ForceLinkLayout();
+		}
+
+		/// <summary>
+		/// Gets the height of the tallest object on a line, or 0 for a line without objects.
+		/// </summary>
+		private int GetLineHeight(ArrayList objectInfos)
+		{
+			IParentDrawingAdapter parentAdapter = parser.ParentDrawingAdapter;
+			int maxHeight = 0;
+			foreach (HorizontalLaneSorter.ObjectInfo objectInfo in objectInfos)
+			{
+				BPD_Object target = parser.objects[parser.objectIds[objectInfo.Object]] as BPD_Object;
+				maxHeight = Math.Max(maxHeight, parentAdapter.GetChild(target).Bounds.Height);
+			}
+			return maxHeight;
 		}
 
 		protected void ForceLinkLayout()
